The configuration strategy for adapter geared motors decides once, when it is built, whether its axis has a motor. If the motor is put on the axis afterwards, the inputs are reported as Pending for as long as the object lives, even when a choice between gearbox and motor has been made. If the motor is taken off again, they still count as Valid. The reported input state should follow the motor the axis has at the moment of asking. A missing axis or a missing choice must still give Pending, and existing callers must keep working unchanged.

The constructor calls `_axis?.GetMotor()` once and keeps what it gets in the read-only field `_motor`. `GetStateOfInputs` then tests `_motor == null` together with `!_getGearBoxConfiguration.HasValue`, and returns Pending if either holds. The choice half of that test is live, because `OnRelevantInputChanged` overwrites it on every call. The motor half is frozen at the moment of construction. The existing comment beside the constructor assignment says as much, so the behaviour is known, but it is still wrong for a method whose job is to say whether the inputs are usable now.

How much this matters depends on how long the object lives compared with the motor. The controller that owns this class keeps two instances of it in read-only fields, one for the gearbox search and one for the motor search, so neither can be swapped for a fresh one when the axis changes. If the controller is created before the user has settled on a motor, which is probably possible in a configuration screen, both instances hold null for good.

Take an axis without a motor at construction. `_motor` is null. A motor is then put on the axis and `OnRelevantInputChanged(this, EventArgs.Empty, true)` is called. The choice is now true, so `HasValue` is true, but `_motor == null` is also true and the answer is Pending. Calling it again changes nothing, since no path writes `_motor` a second time. With the motor looked up on request, the same call finds the choice set, asks the axis, gets a motor and answers Valid.

The opposite case goes wrong too. An axis has a motor at construction, the choice is false, and the motor is later taken off. Today `_motor` still points at the old object, so the answer is Valid and a search may start for an axis that has nothing to configure. Looking at the axis on each call gives Pending here. This is the one situation where a caller that used to get Valid gets something else, and it is the difference that is wanted.

The fix is to drop the field and let `GetStateOfInputs` ask the axis itself. I put the lookup in a small private method, `AxisHasMotor`, which keeps the null-conditional call, so a null axis still counts as having no motor and still leads to Pending rather than an exception. The motor object was only ever compared with null in this test, so a yes or no answer is all that is needed.

I considered filling the field lazily, keeping the first motor that is not null. That would cure the motor that arrives late, but not the one that is removed, and it would hold on to a replaced motor. Having callers hand the motor to `OnRelevantInputChanged` would also work, but it widens a signature that the controller already uses, for something the axis can answer directly. Subscribing to a motor change on the axis would be the most eager solution, but whether the axis announces such a change still has to be checked, and the reported state would be correct without it.

That leaves a limit I want to be plain about. Nothing here raises `InputChanged` merely because a motor appears. The state is right whenever somebody asks, and the natural moment to ask is after `OnRelevantInputChanged`, which stores the choice and then raises the event. If a first attempt ended in Pending for lack of a motor, calling it again with a choice once the motor is there is enough. I say so in the comment at that point, since a reader may otherwise expect the switch to happen by itself.

I check the choice before the motor. The two conditions are joined by an or today, so the order cannot change the answer. It only means the axis is not asked at all while no choice has been made. `GetMotor` is now called once per query that has a choice instead of once per object. I expect it to be a cheap accessor, but that is worth a glance.

Two comments become false and have to follow. The summary at the top says Pending lasts until a motor was present at construction, and the constructor comment says the motor is never refreshed. The first is reworded and the second goes together with the assignment it describes. The constructor keeps its three parameters, so code that builds the class is unaffected.

Tests should pin down the transitions rather than only the end states. With a fake axis that first returns null from `GetMotor` and later a motor, a choice of true should give Pending and then Valid on the same instance, and a choice of false should do likewise. Going from a motor back to null should give Pending. A null axis with a choice, and an axis with a motor but a null choice, should both stay Pending.

@@ -3,7 +3,8 @@
  * events. OnRelevantInputChanged stores a three-state choice and a drive-train flag, then raises
  * InputChanged. GetInputData turns that choice into either a motor configuration builder, which
  * carries the drive-train flag, or an adapter-gearbox configuration builder. GetStateOfInputs
- * reports Pending until a motor was present at construction and a choice has been made.
+ * reports Pending while the axis has no motor or no choice has been made. The motor is looked up
+ * on each call, so one that is put on the axis after this object was built counts as well.
  * SetSearchServiceState and SetSearchServiceResult store what they are given and raise
  * StateChanged and ResultChanged.
  */
@@ -29,7 +30,6 @@
         private readonly IAxis _axis;
         private readonly CultureInfo _culture;
         private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
-        private readonly IMotor _motor;
         private GetConfigurationResult _result;
         private SearchServiceState _state;
         /// <summary>
@@ -48,10 +48,6 @@
             _axis = axis;
             _culture = culture;
             _configInputBuilderFactory = configInputBuilderFactory;
-
-            // The motor is read once here and never refreshed, so GetStateOfInputs depends on
-            // whether the axis had a motor when this object was built. A null axis leaves it null.
-            _motor = _axis?.GetMotor();
         }
 
         public GetConfigurationResult Result
@@ -132,13 +128,35 @@
             );
         }
 
+        /// <summary>
+        /// Pending while the axis has no motor or no choice has been made, Valid otherwise. Both
+        /// are looked at on every call, so the answer can change in either direction when a motor
+        /// is put on the axis or taken off it.
+        /// </summary>
         public ValidationState GetStateOfInputs()
         {
-            // Both a motor and an explicit choice, true or false, are needed before the inputs
-            // count as Valid.
-            return _motor == null || !_getGearBoxConfiguration.HasValue
-                ? ValidationState.Pending
-                : ValidationState.Valid;
+            // An explicit choice, true or false, is needed before the inputs count as Valid.
+            // Without one the axis does not have to be asked for its motor.
+            if (!_getGearBoxConfiguration.HasValue)
+            {
+                return ValidationState.Pending;
+            }
+
+            return AxisHasMotor()
+                ? ValidationState.Valid
+                : ValidationState.Pending;
+        }
+
+        /// <summary>
+        /// Asks the axis for its motor at the time of the call. The motor is not kept, because it
+        /// can be added, replaced or removed during the lifetime of this object. A null axis
+        /// counts as having no motor.
+        /// </summary>
+        private bool AxisHasMotor()
+        {
+            IMotor motor = _axis?.GetMotor();
+
+            return motor != null;
         }
 
         public void SetSearchServiceState(SearchServiceState state)
@@ -164,8 +182,10 @@
         )
         {
             // Both values are stored before InputChanged is raised, so a listener that calls
-            // GetInputData straight away sees the new choice. The sender and e arguments are not
-            // read.
+            // GetInputData straight away sees the new choice. GetStateOfInputs answers for the
+            // motor the axis has at that moment. A motor that appears later does not raise
+            // InputChanged by itself, so this method has to be called again with a choice to get
+            // from Pending to Valid. The sender and e arguments are not read.
             _getGearBoxConfiguration = getGearBoxConfig;
             _isDriveTrain = isDriveTrain;
             InputChanged?.Invoke(this, EventArgs.Empty);
